Only one popup can be on screen, and opening a second one throws the first away: it vanishes unread, and neither its button callbacks nor its dismiss callback ever run. Two notices arriving close together therefore cost the player the first.

Callers should be able to ask for a popup that waits its turn: shown at once if nothing is open, otherwise after the player has answered the current one, in the order requested. Popups opened the existing way must still appear immediately and behave as they do now. Closing an open popup from code should also abandon whatever is waiting.

The class has room for exactly one popup, and the way it keeps that promise is blunt. When CreatePopup finds popup already set, it logs an error, calls ClosePopup and carries on with the new one. The message says this doesn't break anything, which is true of the program state but not of the player, who loses whatever the first popup was saying.

The caller of the first popup loses something too. The only places that run a caller's callback are the three handlers, OkButtonPressedEvent, DismissEvent and OnCancelButtonPressedEvent. The replacement path goes through ClosePopup directly and never through a handler, so a displaced popup ends with no callback at all. Code that waits for an answer before moving on simply never gets one.

Take popup A with the text "Server disconnected" and a first-button callback X, followed by popup B with a callback Y while A is still up. Under the present lines the second CreatePopup call logs A's text, closes A and shows B. Pressing the button runs Y, and X never runs. What I want to be possible is that A stays, its button runs X, B then appears, and its button runs Y.

The lobby code is where I expect this to matter most. It raises separate one-button popups for a lost Photon connection and for a server disconnect, and those two probably can arrive close together. I am not moving any caller over here, because this class has to offer the ability first and each caller has to decide whether its message can wait.

The tempting shortcut is to make CreatePopup itself wait whenever something is open. I reject that for two reasons. It returns the PopupController it has just built, and a popup that is waiting has no controller to return. Some callers also depend on replacement: the lobby manager opens a popup with PopupButton.None, and if an error had to wait behind a popup without buttons, the player could be stuck. So CreatePopup keeps its meaning, and a separate QueuePopup takes the same arguments and returns nothing.

Another route is to hide the older popup and bring it back once the newer one closes. That means deactivating a live controller, swapping the callbacks and the saved lock state in and out, and trusting that pausing survives the round trip, which lives in PopupController and would have to be checked. Building a waiting popup only when its turn comes avoids all of it. Nothing exists before then except the stored arguments, so I keep a Queue of Action in which each entry is a deferred CreatePopup call.

The cursor lock also argues for late creation. CreatePopup unlocks the cursor and previousLockState remembers what was there before. If A opens while the cursor is locked, closing A writes true back, and B, created afterwards, reads true again. When B closes, the cursor is locked as it was at the start. Had B been built while A was open, it would have saved false and the lock would depend on who restores last.

The moment for showing the next popup needs care. The handlers close first and run the callback second, so that a callback can open a popup that stays open. If I showed the waiting popup as part of the close, a callback that calls CreatePopup would find it there and knock it off the screen, which is the very loss I am trying to prevent. So the handlers close, run the callback, and only then call ShowNextWaitingPopup, which does nothing if the callback has already opened something. The waiting entry then follows that popup instead.

I put the callback in a try block with the advance in finally. An exception from a callback still propagates to whoever raised the event, as it does now, but it does not strand the popups behind it. Without that, one faulty callback would leave entries sitting in the queue with nothing on screen to release them.

ClosePopup has two kinds of use, so I split it. The existing body becomes the private CloseCurrentPopup, which the handlers and the replacement path in CreatePopup call; a popup opened directly therefore takes the place of the one on screen and leaves the waiting ones alone. The public ClosePopup additionally empties the queue. Callers use it to get a clear screen, and IsDisplayingPopup is expected to be false afterwards, so having the next popup spring up from inside it would surprise them.

There is a trap in that. Callbacks probably call ClosePopup themselves out of habit, since the lobby manager passes a method called ClosePopUp as its first-button callback. By the time a callback runs, the handler has already closed the popup, so an unconditional clear would wipe the queue on an ordinary button press. I therefore clear only when popup is not null. A redundant close inside a callback leaves the waiting popups in place, while a close from code that really takes a popup down abandons them. The cost is that a notice waiting behind a popup which only code can close is dropped with it; I accept that in exchange for a dependable clear screen.

Ordering falls out of QueuePopup adding its entry first and then asking for the next one. With nothing open and nothing waiting, the new entry comes straight out again and appears before the method returns. With B and C waiting and a callback queueing D, the one shown is B, because the queue is served from the front, and the handler's later call finds popup set and leaves it. ShowNextWaitingPopup also takes the entry off the queue before invoking it, so an entry can never be shown twice.

Two situations deserve a look in the running game. A scene change probably destroys the open popup without any handler running; the waiting entries then stay until the next QueuePopup call or the next button press, and their callbacks may refer to objects that are gone. The other is confirmableByEnter: a waiting popup is created in the same frame as the key press that closed its predecessor, so it still has to be checked that PopupController does not take that one press as an answer to both.

A test should queue A and B, see A's text on screen, press its first button and find that A's callback has run once and B is displayed, then repeat this with dismiss and the second button. It should also pin down that a callback opening its own popup is not displaced and B follows it, that a throwing callback still leads to B, that ClosePopup on an open A leaves IsDisplayingPopup false with B never appearing, and that ClosePopup called inside A's callback does not lose B. A last case should confirm that two plain CreatePopup calls still leave only the second on screen.

@@ -4,8 +4,13 @@
  * first and then runs the caller's callback. The cursor lock is saved on create and restored on
  * close. The time and block type of the last close decide whether the next popup's background
  * fades in.
+ *
+ * QueuePopup is the patient alternative to CreatePopup: its popup waits until the player has
+ * answered the one on screen. The handlers show the next waiting popup after the callback has
+ * run. Closing an open popup through ClosePopup abandons everything that is waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A class for opening and closing the popup controller, ensuring only one is open at a time
@@ -15,8 +20,8 @@
     {
         get
         {
-            // Relies on Unity's overloaded null check: after ClosePopup destroys the object, this
-            // compares equal to null even though the field is never cleared.
+            // Relies on Unity's overloaded null check: after CloseCurrentPopup destroys the object,
+            // this compares equal to null even though the field is never cleared.
             return popup != null;
         }
     }
@@ -37,9 +42,15 @@
 
 
     /// <summary>
-    /// The cursor lock state from before the current popup opened; ClosePopup writes it back.
+    /// The cursor lock state from before the current popup opened; CloseCurrentPopup writes it back.
     /// </summary>
     private static bool previousLockState;
+
+    /// <summary>
+    /// Popups that wait for their turn, oldest first. Each entry creates its popup when invoked, so
+    /// nothing is instantiated and no cursor state is saved before the popup is really shown.
+    /// </summary>
+    private static readonly Queue<Action> waitingPopups = new Queue<Action>();
 
 	public static PopupController CreatePopup(PopupButton buttonType, string mainText, PopupBlock blocking = PopupBlock.Blocking, string firstButtonText = null,
         PopupController.FirstButtonHandler firstButtonPressedEvent = null, bool isDismissable = false, string secondButtonText = null,
@@ -49,8 +60,9 @@
         {
 			Debug.LogError("There was already a popup when we tried to open a new popup [Doesn't break anything] . The text was: " + popup.UiLabel.text);
             // Closing here restores the cursor lock and stamps the close time, so the fade check
-            // below sees a close that happened zero seconds ago.
-            ClosePopup();
+            // below sees a close that happened zero seconds ago. Only the popup on screen is
+            // replaced; the waiting ones keep their place.
+            CloseCurrentPopup();
         }
 
 		GameObject obj = (GameObject)MonoBehaviour.Instantiate(Resources.Load("PopupWindow", typeof(GameObject)));
@@ -89,36 +101,87 @@
         return popup;
     }
 
+    /// <summary>
+    /// Shows a popup as soon as no other popup is open. Takes the same arguments as CreatePopup, but
+    /// never replaces the popup on screen: it waits until the player has answered that one and all
+    /// popups queued earlier. There is no controller to return, as the popup may not exist yet.
+    /// </summary>
+    public static void QueuePopup(PopupButton buttonType, string mainText, PopupBlock blocking = PopupBlock.Blocking, string firstButtonText = null,
+        PopupController.FirstButtonHandler firstButtonPressedEvent = null, bool isDismissable = false, string secondButtonText = null,
+        PopupController.SecondButtonHandler secondButtonPressedEvent = null, PopupController.DismissedHandler OnDismiss = null, bool pauseIfVisible = false, bool confirmableByEnter = false)
+    {
+        waitingPopups.Enqueue(delegate
+        {
+            CreatePopup(buttonType, mainText, blocking, firstButtonText, firstButtonPressedEvent, isDismissable,
+                secondButtonText, secondButtonPressedEvent, OnDismiss, pauseIfVisible, confirmableByEnter);
+        });
+        ShowNextWaitingPopup();
+    }
+
     private static void OkButtonPressedEvent()
     {
         // Closing before the callback lets a callback open a new popup that stays open. The same
-        // order is used in the other two handlers.
-        ClosePopup();
-        if (firstButtonPressed != null)
-        {
-            firstButtonPressed();
+        // order is used in the other two handlers. The next waiting popup comes last, so it never
+        // gets in the way of a popup opened by the callback, and it comes even if the callback throws.
+        CloseCurrentPopup();
+        try
+        {
+            if (firstButtonPressed != null)
+            {
+                firstButtonPressed();
+            }
+        }
+        finally
+        {
+            ShowNextWaitingPopup();
         }
     }
 
     private static void DismissEvent()
     {
-        ClosePopup();
-        if (dismissed != null)
-        {
-            dismissed();
+        CloseCurrentPopup();
+        try
+        {
+            if (dismissed != null)
+            {
+                dismissed();
+            }
+        }
+        finally
+        {
+            ShowNextWaitingPopup();
         }
     }
 
     private static void OnCancelButtonPressedEvent()
     {
-        ClosePopup();
-        if (secondButtonPressed != null)
-        {
-            secondButtonPressed();
+        CloseCurrentPopup();
+        try
+        {
+            if (secondButtonPressed != null)
+            {
+                secondButtonPressed();
+            }
+        }
+        finally
+        {
+            ShowNextWaitingPopup();
         }
     }
 
 	public static void ClosePopup()
+	{
+		// Closing an open popup from code clears the screen for good, so the waiting popups go too.
+		// With nothing open they are kept: a button callback may call this although its popup has
+		// already been closed by the handler.
+		if (popup != null)
+		{
+			waitingPopups.Clear();
+		}
+		CloseCurrentPopup();
+	}
+
+	private static void CloseCurrentPopup()
 	{
 		// Failures during close are logged and not rethrown, so the handlers still go on to run
 		// their callbacks.
@@ -150,4 +213,13 @@
             UnityEngine.Debug.LogError(e);
         }
     }
+
+    private static void ShowNextWaitingPopup()
+    {
+        if (popup == null && waitingPopups.Count > 0)
+        {
+            Action showPopup = waitingPopups.Dequeue();
+            showPopup();
+        }
+    }
 }
